The date helpers can only format a single day for a BindingSource filter, so screens and reports can ask for rows on one exact date but not for a period. A stored time of day makes even that miss, and a hand-written range from the lower limit also picks up rows holding the "no date" value. We want a ready filter expression for a date column covering a first and a last day, both included, with either end allowed to be open. Undated rows stay out unless the caller asks for them. Existing helpers keep their results.

The only help these lines give with BindingSource.Filter is ToStringBindingSourceFilterDateFormat, which turns one DateTime into text in the pattern M/dd/yyyy under the invariant culture. Everything around that text is left to the caller: column name, hash marks, operators and joining words. The callers I know of, in the HALT export and the PPS table report, both write an equality test of the form [column] = #date#. That suits a start date stored without a time, but there is nothing to reach for when somebody needs a period.

Writing the period by hand is easy to get wrong, and the reasons sit in these lines. First, the pattern has no time part, so the text always means midnight. A test for equality with 5 March 2024 gives #3/05/2024#, and a row stored as 5 March 2024 at 14:30 does not match it. The same trap returns at the end of a range: "up to and including 7 March" written as <= #3/07/2024# loses everything after midnight on the 7th.

Second, the lower limit is not neutral. MinDate returns NullDate, and its comment already warns that a range starting there takes in rows holding the "no date" sentinel. So someone who wants all dated rows up to some day, and naturally starts at MinDate with >=, also gets the undated rows. The helper class knows about this clash, which makes it the right place to resolve it once instead of leaving each caller to remember the warning.

I therefore want one function, ToBindingSourcePeriodFilter, that takes the column name, an optional first day and an optional last day, and returns the complete expression. The end is expressed as a strict comparison with the following day. For 5 to 7 March 2024 on a column s_dt it gives ([s_dt] >= #3/05/2024# AND [s_dt] < #3/08/2024#). The row at 14:30 on the 5th matches, as does one at 23:59 on the 7th, and midnight on the 8th does not. The pattern without a time now does exactly what is needed, because both bounds are midnights.

The alternative is to put a time into ToStringBindingSourceFilterDateFormat. I reject that because existing callers embed its result in equality tests, and one of them assigns it to a pending start date for deletion. Changing its text could change which rows those filters match, and a time would still not give them a period. It keeps its body and only gains a remark about the dropped time of day, since that is what surprises people.

For the open start I can reuse DateOrNullDate, since null becomes NullDate, which is also MinDate. Some module contexts return Dates.NullDate themselves, so a first day that equals the sentinel should mean the same as null, and here it does without extra work. The operator then makes the difference: with the start on the sentinel I use > instead of >=, which drops rows stored at exactly that value. With no first day and a last day of 7 March 2024 the result is ([s_dt] > #1/01/1900# AND [s_dt] < #3/08/2024#).

The open end needs a counterpart, so I add DateOrMaxDate. It maps null to MaxDate, and it also maps the sentinel to MaxDate, because "no date" as an end can only sensibly mean that no end was chosen. Without that, a NullDate handed over as the last day would produce a period that ends in 1900 and matches nothing useful. That differs slightly from DateOrNullDate, so its comment says so.

The upper limit needs care as well. The comment on MaxDate says that any date on or after it falls outside the range, so the strict bound may never go past 1 January 2050. Adding a day to a last day of MaxDate would give 2 January 2050, and adding a day to DateTime.MaxValue would throw. I take the smaller of the last day and the day before MaxDate, and only then add one. Max already exists for the lower side, so a matching Min, which also returns its second argument on a tie, keeps the two clamps readable.

Sometimes undated rows are wanted, for instance to show records still waiting for a date beside those of the period. An optional argument, off by default, covers that. If the start is already the sentinel, >= is enough; if it lies later, the period is joined by OR to an equality test on the sentinel, with outer parentheses so the result can be combined safely with another condition. Rows whose column is DBNull match none of these comparisons, which I state in the comment.

The column name is passed bare and bracketed by the function, as the equality filters do by hand. Inside brackets the expression syntax wants a closing bracket or backslash preceded by a backslash, so I do that there. A first day later than the last day needs no special handling: the two comparisons contradict each other and no dated row matches, which is a fair answer to such a question.

Tests should pin the exact text for the March example, for each open end, and for both settings of the undated option with an early and a later start. They should also cover a last day of MaxDate and of DateTime.MaxValue, both of which must end at < #1/01/2050#, and a first day with a time of day, which must start at midnight. Applying the expression to a small DataView with rows at 14:30, at midnight on the following day and on the sentinel would confirm the meaning as well as the text. Running one case under a non-US culture guards the month-first order.

@@ -36,14 +36,15 @@
         public static string NullDateText => NullDate.ToShortDateString();
 
         /// <summary>
-        /// Lower bound for date filters; it equals NullDate, so a range that starts at MinDate also
-        /// takes in rows that hold the "no date" sentinel.
+        /// Lower bound for date filters; it equals NullDate (1 January 1900), so a hand-written
+        /// range that starts at MinDate also takes in rows that hold the "no date" sentinel.
+        /// ToBindingSourcePeriodFilter leaves those rows out unless it is asked to include them.
         /// </summary>
         public static DateTime MinDate => NullDate;
 
         /// <summary>
         /// Upper bound for date filters and pickers; any date on or after it falls outside the
-        /// range.
+        /// range. A period filter with an open end stops just before it.
         /// </summary>
         public static DateTime MaxDate => new DateTime(2050, 1, 1);
 
@@ -56,6 +57,20 @@
         public static DateTime Max(DateTime dt1, DateTime dt2)
         {
             if (dt1 > dt2)
+            {
+                return dt1;
+            }
+
+            return dt2;
+        }
+
+        /// <summary>
+        /// Returns dt2 when the two dates are equal. Comparison uses ticks only, so DateTimeKind is
+        /// ignored. The NullDate sentinel is not special here and wins over any later date.
+        /// </summary>
+        public static DateTime Min(DateTime dt1, DateTime dt2)
+        {
+            if (dt1 < dt2)
             {
                 return dt1;
             }
@@ -78,7 +93,23 @@
         }
 
         /// <summary>
+        /// Maps a null value to MaxDate, for use as the open end of a period. The NullDate sentinel
+        /// also means "no date" and is mapped the same way.
+        /// </summary>
+        public static DateTime DateOrMaxDate(DateTime? dt)
+        {
+            if (dt == null || dt.Value == NullDate)
+            {
+                return MaxDate;
+            }
+
+            return dt.Value;
+        }
+
+        /// <summary>
         /// Formats the date using "M/dd/yyyy" and InvariantCulture for use in BindingSource.Filter syntax.
+        /// The time of day is dropped, so an equality filter matches only values stored at midnight;
+        /// use ToBindingSourcePeriodFilter to match whole days.
         /// </summary>
         /// <param name="dt">The date.</param>
         public static string ToStringBindingSourceFilterDateFormat(this DateTime dt)
@@ -87,6 +118,42 @@
             // used no matter the user's locale; for example, 5 March 2024 becomes "3/05/2024".
             const string stringFormat = "M/dd/yyyy";
             return dt.ToString(stringFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a BindingSource.Filter expression that matches the rows dated from firstDay to
+        /// lastDay, both days included in full. Rows where the column is DBNull never match.
+        /// </summary>
+        /// <param name="columnName">The name of the date column, without brackets.</param>
+        /// <param name="firstDay">The first day; null or NullDate leaves the start open.</param>
+        /// <param name="lastDay">The last day; null or NullDate leaves the end open.</param>
+        /// <param name="includeNullDates">True to also match rows that hold the NullDate sentinel.</param>
+        public static string ToBindingSourcePeriodFilter(string columnName, DateTime? firstDay, DateTime? lastDay, bool includeNullDates = false)
+        {
+            DateTime start = Max(DateOrNullDate(firstDay), MinDate).Date;
+
+            // The end is the midnight after the last day, and it never goes past MaxDate.
+            DateTime end = Min(DateOrMaxDate(lastDay), MaxDate.AddDays(-1)).Date.AddDays(1);
+
+            // Inside brackets the filter syntax wants "\" and "]" escaped with a backslash.
+            string column = "[" + columnName.Replace(@"\", @"\\").Replace("]", @"\]") + "]";
+
+            // An open start falls on the sentinel itself, so the operator decides if it matches.
+            string startOperator = (start == NullDate && !includeNullDates) ? ">" : ">=";
+
+            string period = string.Format(
+                "({0} {1} #{2}# AND {0} < #{3}#)",
+                column,
+                startOperator,
+                start.ToStringBindingSourceFilterDateFormat(),
+                end.ToStringBindingSourceFilterDateFormat());
+
+            if (includeNullDates && start != NullDate)
+            {
+                return string.Format("({0} OR {1} = #{2}#)", period, column, NullDate.ToStringBindingSourceFilterDateFormat());
+            }
+
+            return period;
         }
 
         /// <summary>
